The roster list always comes in one fixed order: companions first by distance, then workers grouped by place and distance. With a large settlement there is no quick way to find the most injured worker, everyone in a certain state, or a companion by name without scrolling through it all. The column headers should sort the list when clicked. The first click sorts ascending, the second descending, and a third returns to the familiar grouping. The active column should be marked. Re-sorting should happen at once rather than on the next periodic refresh.

Today `Rebuild` always orders the entries the same way. It sorts by `Worker` (false before true, so companions first), then by the localized `Place` for workers only, then by distance from the player. That suits a handful of companions. It is awkward once the list holds many workers across several places. The panel already shows health, state and distance per row, and the state cell is even coloured by `Severity`, but nothing lets the player bring the worst cases to the top. The headers created in `Open` are plain texts. They look like sortable column titles but do nothing when clicked.

The natural place for the interaction is those headers. Six of them carry labels, name, role, place, state, hp and distance, which match the six text cells in each row. The last two keys are empty strings sitting over the call and dismiss buttons, so there is nothing to sort by there. I introduce a `SortableColumns` count of 6 and give only those headers a `Button`. A Unity `Text` is a `Graphic` with `raycastTarget` on by default, so adding a `Button` to the header object and pointing `targetGraphic` at the text is enough to make it clickable and tint it on hover. I considered adding a separate row of sort buttons or a single sort-mode toggle among the bottom buttons. The bottom row is already full at five 205-wide buttons, and a cycling toggle hides which column is active. Clicking the header itself is what players expect from a table.

Each header click cycles through three states. Clicking a different column selects it ascending. Clicking the selected column while ascending flips it to descending. Clicking it while descending clears the choice back to -1, which means the original grouping. Keeping the default as a real state matters because the companion-first grouping is the most useful view most of the time, and the player must be able to get it back without reopening anything. The sort column and direction live in static fields next to the existing confirm and refresh state, so they survive close and reopen within a session. That mirrors how the pin toggles persist.

To show the active column, I store each sortable header's `Text` and its plain localized label when `Open` builds them. `UpdateHeaders` then rewrites the texts, appending " ^" for ascending or " v" for descending to the selected one only. I use plain ASCII rather than arrow glyphs because the game font may not draw them. The separators the file already uses, "·" and "—", are not plain ASCII characters. `Open` calls `UpdateHeaders` once after the loop, so a sort chosen earlier is marked when the panel comes back.

A header click should re-sort immediately. Waiting up to five seconds for the next `Roster.Request` would make the click feel broken. So `Rebuild` now remembers the list it was given in `s_lastEntries`, and `HeaderClicked` calls `Rebuild` again with that list and the local player. I chose caching the last roster over lowering `s_refreshTimer` the way `AllHomeClicked` does, because the sort needs no new data and a network round trip would only add delay. `Close` clears `s_lastEntries` so a stale roster never outlives the panel. `HeaderClicked` also checks `IsOpen`, the player and the cached list before rebuilding. The first header click right after opening may come before any roster has arrived. In that case only the header marker changes, and the first callback then builds with the chosen order.

The ordering itself moves out of `Rebuild` into a `Sorted` method. With no column chosen, it returns exactly the old chain and keeps its comment about false sorting before true. Otherwise it picks a key per column. Name uses `entry.Name`. Role, place and state are localized first, because players read the translated text and sorting raw `$vnpc_` keys would look random. Hp uses the health fraction. Distance uses `Vector3.Distance` to the player. Text keys compare with `StringComparer.CurrentCultureIgnoreCase`, so lower and upper case names do not split apart. Every column then breaks ties by distance ascending, so equal keys still come out in a stable, sensible order.

The state column gets special treatment. Sorting the text alone would put "Attacking" next to "Asleep" while the colour coding says something else entirely. Instead it sorts by `Severity` in the chosen direction first, then by the localized state text ascending within one severity. Descending on that column therefore brings the red rows (severity 2 or more) to the top, then the orange ones, then the white ones, which is the view a player wants when something is wrong.

The health fraction was computed inline in the row loop as `entry.MaxHealth > 0f ? entry.Health / entry.MaxHealth : 1f`. Sorting needs exactly the same number, or the order would disagree with the colour shown. I pull it into a `HealthFraction` helper and use it in both places. The row loop keeps its comment about "—" and the 0.3 red threshold, which stay true.

The direction logic is shared through a small generic `By` helper. It calls `OrderBy` or `OrderByDescending` with an optional comparer, and a null comparer falls back to the default comparer in LINQ. That keeps the switch to one line per column instead of doubling every case for direction. Role strings may be null, since `Rebuild` already guards `entry.Role != null`. So the new `Localized` helper returns an empty string for null or empty keys instead of passing them to `Localize`. The default branch keeps its unguarded `Localize(entry.Place)` as before, so the original behaviour is untouched.

Here is an example. Take a companion A at 40 m with 90/100, a worker B at 12 m with 20/100, and a worker C at 300 m with 50/50 in the same place as B. Today the order is always A, B, C: A because companions come first, then B and C by distance within their place. After one click on the hp header, the fractions are B 0.2, A 0.9 and C 1.0, so the rows read B, A, C, and the header shows "hp ^". A second click gives C, A, B with "hp v". A third click restores A, B, C and the plain header text.

Ties need care. Two entries with `MaxHealth` 0 both count as 1.0 and show "—". Under the hp sort they fall back to distance ascending, whichever direction is chosen, because the tie-break is a plain `ThenBy`. The same holds for two workers in the same place under the place sort. The empty roster still produces only the placeholder row, because `Rebuild` returns before sorting when `entries.Count` is 0. Re-sorting an empty cached list through a header click just rebuilds that placeholder.

A rebuild from a header click destroys the old rows with `Object.Destroy` exactly as the periodic refresh does, so the dismiss confirmation still shows on the new button. That works because its state is static and keyed by entry id, as the existing comment explains. The quest line, title and job counts are recomputed too, which is harmless. Nothing visible to callers changes. `Toggle`, `Update`, `Close` and `IsOpen` keep their signatures and meanings, so the key binding and the open and close checks still behave the same.

A test should open the panel, feed a known set of entries through `Rebuild`, and assert the row order for the default state and for one column in each direction. It should also cover the three-click cycle returning to the default order, and the severity-first order on the state column. A further check is that a header click with no cached roster does not throw.

@@ -16,6 +16,8 @@
     private const float RowHeight = 44f;
     private const float RefreshSeconds = 5f;
     private const float ConfirmSeconds = 3f;
+    // The first six headers, over the text cells, sort the list when clicked.
+    private const int SortableColumns = 6;
 
     /// <summary>
     /// Cell offsets from a row's left edge as (left, width). Index 3 takes the state colour, 5
@@ -36,6 +38,14 @@
     private static float s_confirmDismissUntil, s_confirmQuestUntil;
     private static Text s_vikingPinsLabel, s_settlementPinsLabel;
     private static float s_refreshTimer;
+    // Column the list is sorted by, or -1 for the default grouping, and its direction.
+    private static int s_sortColumn = -1;
+    private static bool s_sortDescending;
+    // Header texts of the sortable columns and their plain localized labels.
+    private static readonly Text[] s_headers = new Text[SortableColumns];
+    private static readonly string[] s_headerLabels = new string[SortableColumns];
+    // The last roster received, so a header click can re-sort it without a new request.
+    private static System.Collections.Generic.List<Roster.Entry> s_lastEntries;
 
     public static bool IsOpen => s_panel != null;
 
@@ -105,8 +115,19 @@
                 new Vector2(startX + Columns[i].X + Columns[i].W / 2f, -100f),
                 VikingUi.TextFont(true), 17, gui.ValheimBeige, true, Color.black,
                 Columns[i].W, 30f, false);
-            header.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-        }
+            var headerText = header.GetComponent<Text>();
+            headerText.alignment = TextAnchor.MiddleLeft;
+            if (i >= SortableColumns) continue;
+            // Clicking a header cycles its column through ascending, descending and the default
+            // order.
+            s_headers[i] = headerText;
+            s_headerLabels[i] = headerText.text;
+            var headerButton = header.AddComponent<Button>();
+            headerButton.targetGraphic = headerText;
+            int column = i;
+            headerButton.onClick.AddListener(() => HeaderClicked(column));
+        }
+        UpdateHeaders();
 
         var scroll = gui.CreateScrollView(s_panel.transform, false, true, 10f, 5f,
             gui.ValheimScrollbarHandleColorBlock,
@@ -212,12 +233,37 @@
             (Plugin.MapPinsSettlements.Value ? "$vnpc_on" : "$vnpc_off"));
     }
 
+    private static void HeaderClicked(int column)
+    {
+        if (s_sortColumn != column) { s_sortColumn = column; s_sortDescending = false; }
+        else if (!s_sortDescending) s_sortDescending = true;
+        else { s_sortColumn = -1; s_sortDescending = false; }
+        UpdateHeaders();
+        // Re-sorts the roster already received instead of waiting for the next request.
+        var player = Player.m_localPlayer;
+        if (IsOpen && player != null && s_lastEntries != null) Rebuild(player, s_lastEntries);
+    }
+
+    // Marks the sorted column with " ^" for ascending and " v" for descending, in plain ASCII so
+    // the game font can draw it.
+    private static void UpdateHeaders()
+    {
+        for (int i = 0; i < SortableColumns; i++)
+        {
+            if (s_headers[i] == null) continue;
+            s_headers[i].text = i == s_sortColumn
+                ? s_headerLabels[i] + (s_sortDescending ? " v" : " ^")
+                : s_headerLabels[i];
+        }
+    }
+
     public static void Close()
     {
         if (s_panel == null) return;
         Object.Destroy(s_panel);
         s_panel = null;
         s_content = null;
+        s_lastEntries = null;
         GUIManager.BlockInput(false);
     }
 
@@ -239,6 +285,7 @@
 
     private static void Rebuild(Player player, System.Collections.Generic.List<Roster.Entry> entries)
     {
+        s_lastEntries = entries;
         // The children are copied to a list before they are destroyed.
         foreach (Transform child in s_content.Cast<Transform>().ToList())
             Object.Destroy(child.gameObject);
@@ -268,19 +315,14 @@
             return;
         }
         var me = player.transform.position;
-        // False sorts before true, so companions come first, ordered by distance alone. Workers
-        // are grouped by localized place, then by distance.
-        var sorted = entries
-            .OrderBy(entry => entry.Worker)
-            .ThenBy(entry => entry.Worker ? Localization.instance.Localize(entry.Place) : "")
-            .ThenBy(entry => Vector3.Distance(entry.Position, me));
+        var sorted = Sorted(entries, me);
         int row = 0;
         foreach (var entry in sorted)
         {
             int distance = Mathf.RoundToInt(Vector3.Distance(entry.Position, me));
             // A non-positive MaxHealth counts as full health and shows "—". For example, 25/100 is
             // 0.25, which is below 0.3 and so red.
-            float fraction = entry.MaxHealth > 0f ? entry.Health / entry.MaxHealth : 1f;
+            float fraction = HealthFraction(entry);
             string hpText = entry.MaxHealth > 0f
                 ? $"{Mathf.CeilToInt(entry.Health)}/{Mathf.CeilToInt(entry.MaxHealth)}"
                 : "—";
@@ -303,6 +345,46 @@
             AddRow(row++, cells, stateColor, () => { Close(); Minimap.instance?.ShowPointOnMap(position); }, entry);
         }
     }
+
+    // Orders the roster by the chosen column with distance breaking ties, or by the default
+    // grouping when no column is chosen.
+    private static System.Collections.Generic.IEnumerable<Roster.Entry> Sorted(
+        System.Collections.Generic.List<Roster.Entry> entries, Vector3 me)
+    {
+        if (s_sortColumn < 0)
+        {
+            // False sorts before true, so companions come first, ordered by distance alone. Workers
+            // are grouped by localized place, then by distance.
+            return entries
+                .OrderBy(entry => entry.Worker)
+                .ThenBy(entry => entry.Worker ? Localization.instance.Localize(entry.Place) : "")
+                .ThenBy(entry => Vector3.Distance(entry.Position, me));
+        }
+        System.Collections.Generic.IComparer<string> text = System.StringComparer.CurrentCultureIgnoreCase;
+        IOrderedEnumerable<Roster.Entry> ordered;
+        switch (s_sortColumn)
+        {
+            case 0: ordered = By(entries, entry => entry.Name ?? "", text); break;
+            case 1: ordered = By(entries, entry => Localized(entry.Role), text); break;
+            case 2: ordered = By(entries, entry => Localized(entry.Place), text); break;
+            // Severity first so problems gather together, then the state text alphabetically.
+            case 3: ordered = By(entries, entry => entry.Severity).ThenBy(entry => Localized(entry.State), text); break;
+            case 4: ordered = By(entries, entry => HealthFraction(entry)); break;
+            default: ordered = By(entries, entry => Vector3.Distance(entry.Position, me)); break;
+        }
+        return ordered.ThenBy(entry => Vector3.Distance(entry.Position, me));
+    }
+
+    private static IOrderedEnumerable<Roster.Entry> By<TKey>(System.Collections.Generic.IEnumerable<Roster.Entry> entries,
+        System.Func<Roster.Entry, TKey> key, System.Collections.Generic.IComparer<TKey> comparer = null) =>
+        s_sortDescending ? entries.OrderByDescending(key, comparer) : entries.OrderBy(key, comparer);
+
+    private static string Localized(string key) =>
+        string.IsNullOrEmpty(key) ? "" : Localization.instance.Localize(key);
+
+    // A non-positive MaxHealth counts as full health.
+    private static float HealthFraction(Roster.Entry entry) =>
+        entry.MaxHealth > 0f ? entry.Health / entry.MaxHealth : 1f;
 
     private static void AddRow(int index, string[] cells, Color stateColor,
         System.Action onClick, Roster.Entry entry = null)
